The Core services tests leave files behind. Every call to the helper that builds a container with a legacy host creates a fresh garmevan-core-* folder in the temp directory, holding config.json and settings.json, and nothing ever removes it. The marker files from the touch checks and the completed download are deleted only on the last line of their tests, so any earlier failed assertion leaves them in place too. Whatever a test writes should be removed once that test ends, whether it passed or failed, so repeated runs do not fill the temp directory.

The Host helper builds a folder under Path.GetTempPath() named "garmevan-core-" plus a GUID in "N" format. When kioskConfig is not null it writes config.json and settings.json there, then points GARMEVAN_LEGACYHOST_SETTINGS at the settings file while InitializeModules runs. The variable is cleared in the finally block, but the folder is never touched again. With null the folder is still created, only empty. Several tests call Host more than once: the surf restrictions test twice, the downloads test twice. So one run of the class leaves a handful of these folders for good, and every further run adds more.

The other files the tests write do get cleaned up, but only on the happy path. In the host services test the marker that /usr/bin/touch creates is deleted by the final File.Delete(marker), after Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), 5000)). If the application list misbehaves and touch runs only after the five seconds, the assertion throws, the delete is skipped, and the file appears later anyway. The logoff test has the same shape. In the downloads test the moved file is deleted only after Assert.Equal on the events, Assert.Equal on the content and Assert.EndsWith on the name have all passed. If the event list comes out different, the file named by download.Destination stays in the temp folder.

What I want is one place that owns the cleanup and runs whether or not the test body threw. xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. That is exactly the lifetime I need. So the class becomes IDisposable and keeps an instance list of paths. A small helper, Track, adds a path to the list and returns it, so it can wrap the expressions that build the paths without changing their shape. Dispose walks the list and deletes folders recursively and plain files directly.

Host is static today, and it has to see the instance list. It is private and only called from the instance test methods, so turning it into an instance method changes nothing for its callers. The shared Container stays static on purpose. It is built once through the Lazy and reused by several tests, and it never writes a settings folder, because it is built without the environment variable. Nothing about it needs cleaning.

I considered a try/finally inside each test instead. That would put cleanup code in every test that writes something and repeat the same pattern many times. It would also not cover the folders Host creates for calls made inline, such as Host("{}").Resolve<IDownloadManager>().Enabled, where the test never holds the path. Registering at the point of creation covers all of these uniformly. I also considered deleting the Host folder inside Host right after InitializeModules returns. The container may still read config.json or settings.json lazily while the test runs, so deleting early could change what the services see. Deferring to Dispose keeps the files alive exactly as long as they are today within a test.

In Dispose, a path may be a folder, a file, or nothing at all. Directory.Exists and File.Exists both return false for paths that are gone and for null, so a download whose Destination was never set does no harm. Deletion can fail if a file is still held open or the permissions are odd. A cleanup failure must not turn a passing test into a failing one or hide the real assertion failure, so IOException and UnauthorizedAccessException are caught and that path is simply left behind. Those are the exceptions Directory.Delete and File.Delete throw for in-use or protected paths. Anything else still surfaces.

For the markers, the path is wrapped in Track where it is built. The trailing File.Delete(marker) then goes away in both the host services test and the logoff test, because Dispose removes the file in every case. The SpinUntil assertions stay exactly as they are. In the logoff test the marker line, the Logoff call, the spin and the delete sit close together, so I handle them as one region.

For the download, two paths matter. The temporary destination is written with "data" before the status changes, so it is tracked right after CreateDownload. That way a failure between writing and completing does not leave it behind. Complete moves the file, so Destination is tracked right after the Status assignment, before any of the assertions that could throw. If the move happened, the temporary path no longer exists and Dispose skips it. If it did not happen, the temporary file is still removed. The final File.Delete(download.Destination) becomes redundant and goes, while Assert.EndsWith(name, download.Destination) stays.

Take Host("{}") from the surf restrictions test as an example. Today it leaves something like garmevan-core-3f…e1 with config.json containing {} and settings.json containing { "configFile": "config.json" }, and both stay after the test. With the change the same folder and files exist while the test runs and are deleted by Dispose afterwards. The null case in the first test creates an empty folder. Today that empty folder stays; afterwards it is removed too.

A second example is the downloads test with an event list that differs, say a missing "progress 4". Today Assert.Equal throws, and the file at download.Destination, ending in core-test-<guid>.txt, remains in the temp folder. With the change the same assertion still fails the test with the same message. Dispose then deletes the destination file, because it was registered before the assertion ran.

Nothing checked by the tests changes. Every Assert stays, the settings written by Host keep their content, and the environment variable handling is untouched. Since the class is kept out of parallel runs and each test gets its own instance, the list is never shared between tests, so no locking is needed. The blackboard keys written on the shared container are a separate matter with their own removal in the test. They are not files, so they stay out of this change.

The header comment at the top describes how Host works, so it gets a sentence saying that everything a test writes is registered and removed when xUnit disposes the test class, pass or fail. Then the next reader does not go looking for the folders.

@@ -4,7 +4,8 @@
  * that setting. Host points GARMEVAN_LEGACYHOST_SETTINGS at its settings file only while
  * InitializeModules runs, so the services read the settings while the container is built, and this
  * class is kept out of parallel runs. Several checks go by side effects, such as a file that touch
- * creates or a download moved into place.
+ * creates or a download moved into place. Every folder and file a test writes is registered and
+ * removed when xUnit disposes the test class instance, whether or not the test passed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
     }
 
     [Collection("CoreServices")]
-    public class CoreServicesTests
+    public class CoreServicesTests : IDisposable
     {
+        /// <summary>Folders and files this test writes; Dispose deletes them after the test, pass or fail.</summary>
+        private readonly List<string> tempPaths = new List<string>();
+
         /// <summary>
         /// Built on first use and then shared by every test that uses it; Host clears the variable
         /// in finally, so an earlier Host call cannot leave it set for this build.
@@ -35,10 +39,39 @@
         private static readonly Lazy<IUnityContainer> Container =
             new Lazy<IUnityContainer>(() => Modules.InitializeModules(new[] { typeof(GarmeVan.Core.Module) }));
 
+        /// <summary>Registers a folder or file for deletion when the test ends and returns it unchanged.</summary>
+        private string Track(string path)
+        {
+            tempPaths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Cleanup runs after the test body, so a path that is still in use is left behind
+            // rather than failing a test that passed or hiding the failure of one that did not.
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>A container whose legacy host's settings name the given kiosk configuration (null: no host).</summary>
-        private static IUnityContainer Host(string kioskConfig, string hostSettings = "")
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "garmevan-core-" + Guid.NewGuid().ToString("N"));
+        private IUnityContainer Host(string kioskConfig, string hostSettings = "")
+        {
+            string dir = Track(Path.Combine(Path.GetTempPath(), "garmevan-core-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(dir);
             // With null no files are written, so the variable names a settings file that does not
             // exist and no host object is expected.
@@ -104,7 +137,7 @@
         [Fact]
         public void HostServices_FollowTheHostsSettings()
         {
-            string marker = Path.Combine(Path.GetTempPath(), "garmevan-app-" + Guid.NewGuid().ToString("N"));
+            string marker = Track(Path.Combine(Path.GetTempPath(), "garmevan-app-" + Guid.NewGuid().ToString("N")));
             var host = Host("{}", ", \"traywindow\": { \"height\": 40, \"visible\": true }, \"onScreenKeyboard\": { \"top\": 500, \"right\": 800, \"docked\": true }," +
                 " \"applications\": [{ \"path\": \"/usr/bin/touch\", \"arguments\": \"" + marker + "\" }]");
             Assert.Equal(40, host.Resolve<IGarmeVanLegacyTraywindowInfo>().Height);
@@ -118,7 +151,6 @@
             Assert.False(apps.TryRunLegacy("/usr/bin/other", false));
             Assert.True(apps.TryRunLegacy("/usr/bin/touch", false));
             Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), 5000));
-            File.Delete(marker);
         }
 
         [Fact]
@@ -159,17 +191,19 @@
             string name = "core-test-" + Guid.NewGuid().ToString("N") + ".txt";
             var download = downloads.CreateDownload(7, "https://files.example/a.txt", "text/plain", name);
             Assert.Same(download, downloads.GetDownload(7));
+            Track(download.TemporaryDestination);
             File.WriteAllText(download.TemporaryDestination, "data");
             download.ReceivedBytes = 4;
             // Each property set raises its event at once, so the list is complete right after;
             // Complete moves the temporary file to Destination, whose name ends with the given
             // one.
             download.Status = DownloadStatus.Complete;
+            // Registered before any assertion, so the moved file goes even if one fails.
+            Track(download.Destination);
 
             Assert.Equal(new[] { "new", "progress 4", "status Complete" }, events);
             Assert.Equal("data", File.ReadAllText(download.Destination));
             Assert.EndsWith(name, download.Destination);
-            File.Delete(download.Destination);
         }
 
         [Fact]
@@ -201,12 +235,11 @@
         [Fact]
         public void System_RunsTheConfiguredCommand()
         {
-            string marker = Path.Combine(Path.GetTempPath(), "garmevan-logoff-" + Guid.NewGuid().ToString("N"));
+            string marker = Track(Path.Combine(Path.GetTempPath(), "garmevan-logoff-" + Guid.NewGuid().ToString("N")));
             // logoffCommand is run as a command line, here touch on the marker path, so the file
             // shows that Logoff ran it.
             Host("{ \"system\": { \"logoffCommand\": \"touch " + marker + "\" } }").Resolve<ISystem>().Logoff();
             Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), 5000));
-            File.Delete(marker);
         }
     }
 }
